Several behaviours these tests are meant to protect are not actually checked. The stopwatch is only tested across a single pause, so it could fail to skip a second pause. The high-score table is never filled, so nobody checks that a full table drops its slowest time and refuses a slower one. The storage test's name says a load makes its empty default current, but the test only looks at the returned values. An award already held is also never shown to be withheld the second time. These cases need tests so regressions surface early.

The file has four facts. The awards test checks what `Apply` grants for each difficulty and time. It then reuses one `Awards` and shows that a Medium apply after Easy returns only Know-How. The comment draws the wider rule from that: "Apply reports only awards not already held". But no line applies the same difficulty twice on the same object. A repeat Medium apply is the plainest form of that rule, and it should return nothing. I add `Assert.Empty` on a second Medium apply straight after the existing check. This stays before `Guide.SimulateTrialMode` is switched back on, and I leave that toggle and its assertion exactly as they are.

The stopwatch test sleeps 20 ms, pauses, and checks that `Ticks` stays frozen through 300 ms. After resuming and sleeping 20 ms, it checks that growth is between 15 and 300 ms. That covers one pause only. The likely way a stopwatch breaks is in how it keeps paused time. It may overwrite the stored paused duration instead of adding to it, or it may measure the second pause from the first pause's start. Any such fault passes the current test. So I add a test that runs two pause cycles in a loop and asserts the frozen value inside each one. At the end it checks the total.

The numbers for that bound are these. There are three running stretches of 20 ms, 60 ms in all. There are two paused stretches of 300 ms, 600 ms in all. I assert the final `Ticks` falls between 45 ms and 300 ms, both converted through `TimeSpan.FromMilliseconds(...).Ticks` the same way the existing test converts them. If the second pause were counted, the total would be at least about 360 ms, well above 300. If the watch lost earlier running time, the total would drop toward 20 ms, below 45. The 15 ms of slack on the low side, 5 ms for each of the three sleeps, matches the tolerance the existing test gives a single 20 ms sleep.

The high-score test records a 900-tick entry and then a 300-tick one. It checks by reference that the faster one moves to row 0, and that rows from index 2 onward still have 0 moves. It never fills the table. `HiScore` is built with `HiScore.MaxEntries` rows. A table that can only grow is the usual source of score bugs: the slowest row may never fall off, or it may fall off at the wrong end, or an index may run past the last row.

So I add a test that records one entry more than `HiScore.MaxEntries`. The entries go in slowest first, with ticks `100 * (count - i)`, so each new entry belongs at the top and pushes everything down. With `MaxEntries` of 10, for example, the ticks run 1100, 1000, … 100. At the end row 0 must hold the 100-tick entry and the last row the 1000-tick one, and the 1100-tick entry must be gone.

I compare with `Assert.Same`, as the existing test does. That avoids relying on the numeric types of `ticks` and `moves`. I keep the entries in an array and pass `ref recorded[i]`, which is allowed for array elements. Then I record one entry slower than everything left and assert it does not appear. A full table must turn it away instead of overwriting the last row.

I write the loop against `HiScore.MaxEntries` and not a literal. That way the test keeps working if the size changes, and it does not depend on the table holding more than two rows. The first loop assigns `moves = i + 1`. Starting at 1 keeps every recorded entry distinct from an unused 0-move row.

The storage test is named `LoadingWithNoSavedFileGivesTheEmptyDefaultItMakesCurrent`. It puts a score, an award and a `GameSave` into the current instances. It then checks only that each `StorageProxy` load returns an empty value. The "makes current" half of the name goes unchecked. If a load returned a fresh default and left the stale in-memory instance in place, the test would still pass, and the game would go on showing the old score.

I keep each returned value in a local. I keep all three existing emptiness assertions unchanged. Then I add `Assert.Same` against `HiScore.Instance`, `Awards.Instance` and `GameSave.Instance`. `GameSave.Instance` is assigned in this very test, so it is a settable static. The other two are read the same way the test already reads them. That the proxy assigns these instances is what the test name states. It is probably how `StorageProxy` is written, but it still has to be checked when the test first runs.

I also considered simply splitting the storage test into three. That would not add the missing check, and each part would then repeat the same setup. Keeping one test with locals is smaller and keeps the setup shared. For the table I considered a tie on ticks. Nothing in these lines says how ties are ordered, so pinning one down would invent behaviour. I leave it out.

The header comment lists what the file covers, and its last sentence now undersells the storage test. I extend it to mention the repeated pauses, the full table, and that each load must become the current instance. I also mend the storage test's own comment and the awards comment so they describe the new checks. No existing assertion is dropped or loosened. The `Skip(2)` check in the table test stays as it is.

@@ -2,8 +2,10 @@
  * Tests for awards, the stopwatch, the high-score table, and loading when nothing is saved. Earned
  * builds a fresh Awards sized MaxAwards and returns the names of the awards that Apply grants for
  * a time and a difficulty. Guide.SimulateTrialMode is global state: it is turned off first and
- * back on at the end. The last test sets a score, an award and a game save in memory, then checks
- * that each StorageProxy load returns an empty default.
+ * back on at the end. The stopwatch is checked across one pause and across two in a row, and the
+ * high-score table both while filling and once full, where the slowest time must fall off. The last
+ * test sets a score, an award and a game save in memory, then checks that each StorageProxy load
+ * returns an empty default and that this default becomes the current instance.
  */
 using System;
 using System.Linq;
@@ -35,11 +37,12 @@
             Assert.Equal(3, Earned(MainOptions.Difficulty.Hard, TimeSpan.FromMinutes(5.5)).Length);
             Assert.Equal(5, Earned(MainOptions.Difficulty.Hard, TimeSpan.FromSeconds(7)).Length);
 
-            // Reusing one Awards, the Medium Apply after Easy returns only Know-How, so Apply
-            // reports only awards not already held.
+            // Reusing one Awards, the Medium Apply after Easy returns only Know-How, and a second
+            // Medium Apply returns nothing, so Apply reports only awards not already held.
             Awards awards = new Awards(Awards.MaxAwards);
             awards.Apply(slow, MainOptions.Difficulty.Easy);
             Assert.Equal(new string[] { "Know-How" }, awards.Apply(slow, MainOptions.Difficulty.Medium).Select(award => award.Name));
+            Assert.Empty(awards.Apply(slow, MainOptions.Difficulty.Medium));
 
             Guide.SimulateTrialMode = true;
             Assert.Empty(Earned(MainOptions.Difficulty.Hard, TimeSpan.FromSeconds(7)));
@@ -63,6 +66,26 @@
         }
 
         [Fact]
+        public void TheStopWatchSkipsEveryPauseNotOnlyTheFirst()
+        {
+            // Two paused stretches of 300 ms sit between three running stretches of 20 ms. Only the
+            // 60 ms of running may count, so the total must fall between 45 and 300 ms.
+            StopWatch watch = new StopWatch();
+            watch.Start();
+            for (int i = 0; i < 2; i++)
+            {
+                Thread.Sleep(20);
+                watch.Pause(true);
+                long paused = watch.Ticks;
+                Thread.Sleep(300);
+                Assert.Equal(paused, watch.Ticks);
+                watch.Pause(false);
+            }
+            Thread.Sleep(20);
+            Assert.InRange(watch.Ticks, TimeSpan.FromMilliseconds(45).Ticks, TimeSpan.FromMilliseconds(300).Ticks);
+        }
+
+        [Fact]
         public void RecordedTimesComeFirstFastestFirstAndUnusedRowsLast()
         {
             // Entry is compared with Assert.Same, so the table keeps the passed instances. The
@@ -80,19 +103,52 @@
         }
 
         [Fact]
+        public void AFullTableKeepsOnlyTheFastestTimes()
+        {
+            // One entry more than the table holds is recorded slowest first, so each new time goes
+            // to the top. The slowest must fall off, the rest must read fastest first, and a time
+            // slower than every kept row must not get in.
+            HiScore table = new HiScore(HiScore.MaxEntries);
+            HiScore.Entry[] recorded = new HiScore.Entry[HiScore.MaxEntries + 1];
+            for (int i = 0; i < recorded.Length; i++)
+            {
+                recorded[i] = new HiScore.Entry() { ticks = 100 * (recorded.Length - i), moves = i + 1 };
+                table.SetScore(ref recorded[i]);
+            }
+            for (int row = 0; row < HiScore.MaxEntries; row++)
+            {
+                Assert.Same(recorded[recorded.Length - 1 - row], table.entries[row]);
+            }
+            Assert.DoesNotContain(recorded[0], table.entries);
+
+            HiScore.Entry slowest = new HiScore.Entry() { ticks = 100 * (recorded.Length + 1), moves = 99 };
+            table.SetScore(ref slowest);
+            Assert.DoesNotContain(slowest, table.entries);
+        }
+
+        [Fact]
         public void LoadingWithNoSavedFileGivesTheEmptyDefaultItMakesCurrent()
         {
             // Even though a score, an award and a save exist in memory, each load returns an empty
-            // default: first row at 0 moves, first award not granted, and the game IsEmpty.
+            // default: first row at 0 moves, first award not granted, and the game IsEmpty. Each
+            // default must also replace the stale instance as the current one.
             Driver.NewGame(true).Tick();
             HiScore.Entry entry = new HiScore.Entry() { ticks = 300, moves = 3 };
             HiScore.Instance.SetScore(ref entry);
             Awards.Instance.Apply(TimeSpan.FromMinutes(1), MainOptions.Difficulty.Easy);
             GameSave.Instance = new GameSave(300, 3, MainOptions.Difficulty.Easy, new RubiksCube(Driver.NewContent()));
 
-            Assert.Equal(0, StorageProxy.LoadScore(BaseState.PlayerTagName).entries[0].moves);
-            Assert.False(StorageProxy.LoadAwards(BaseState.PlayerTagName).awards[0].Awarded);
-            Assert.True(StorageProxy.LoadGame(BaseState.PlayerTagName).IsEmpty);
+            HiScore score = StorageProxy.LoadScore(BaseState.PlayerTagName);
+            Assert.Equal(0, score.entries[0].moves);
+            Assert.Same(score, HiScore.Instance);
+
+            Awards loaded = StorageProxy.LoadAwards(BaseState.PlayerTagName);
+            Assert.False(loaded.awards[0].Awarded);
+            Assert.Same(loaded, Awards.Instance);
+
+            GameSave game = StorageProxy.LoadGame(BaseState.PlayerTagName);
+            Assert.True(game.IsEmpty);
+            Assert.Same(game, GameSave.Instance);
         }
     }
 }
